Bar plots give every bar its own evenly spaced slot, even when several data points share the same x. Two measurements at x 5 and one at x 10 look like three unrelated categories, so 2D data with several values per x cannot be read as a comparison.

Plots need an optional setting, off by default, that stands bars sharing an x side by side in one slot, narrowed to fit, with adjustable group spread. Point handles must follow their bars, and changing only a bar's height must not take it out of its group. With the setting off, layout stays as it is.

ArrangeBars sorts the points that have a height by x and then walks through them, giving each one the next position at lastAddedX + width. The width is the largest limit divided by the number of such points. Nothing in that walk looks at whether two neighbours have the same x. The x value decides the order only, so equality between points is lost as soon as the sort is done.

Take LimX 10, LimY 4 and three points at x 5, 5 and 10, without negatives. The width is 10 / 3, so the bars land at 3.33, 6.67 and 10. That is exactly what x values of 1, 2 and 3 would give under the same limits. A viewer has no way to tell that the first two bars belong together, and that is the whole point of plotting several values per x.

The natural unit is therefore the slot and not the bar. I count how many bars fall into each slot, divide the largest limit by the number of slots, and spread the members of a slot around its centre. With grouping off every slot holds one bar, the slot count equals the bar count, and the centre is the same lastAddedX + width as before. One layout path then serves both modes, and I do not need a second copy of the handle code.

With grouping on, the same three points make two slots of width 5, centred on 5 and 10. The largest group has two bars, and a group spread of 0.5 gives a step of 5 * 0.5 / 2, which is 1.25. The pair stands at 4.375 and 5.625 and the single bar at 10. With negatives in use the width doubles to 10 and the walk starts at -10, so the centres are 0 and 10, the step is 2.5, and the pair stands at -1.25 and 1.25.

Width needs care because the localScale of a bar is a factor on the prefab, and the prefab's natural width is not something this class knows. I avoid computing an absolute width. Dividing barWidthBeforeScaling by the size of the largest group is enough: if a full-width bar fits into the spread share of a slot, then a bar of half that width fits into half of the share. In the example a bar width of 1 becomes 0.5. Only the x scale shrinks, since the bars are neighbours along x and their depth has no reason to change.

All bars in a plot get the same width, including those standing alone. Sizing each group separately would make a lone bar twice as wide as the members of a pair, and a reader could take that for a difference in the data. The step also comes from the largest group, so the distance between neighbours is the same in every group and a smaller group simply takes less room.

Today the two places that set the scale both read barWidthBeforeScaling directly. Both have to use the narrowed value, or a moved bar would jump back to full width and a new one would appear too wide. I keep the current number of bars per slot as state and derive the width from it. Existing bars are resized only when that number changes. With grouping off it stays at 1, so ArrangeBars leaves scales alone as it does now, and switching grouping off restores full width on the next arrangement.

Moving a point is the awkward part. ArrangeBars puts both the bar and its handle at the slot position, not at the point's own x. A vertical drag of a handle therefore probably reports the slot's x as part of the new position. UpdatePointPosition stores that position in the point, so a bar from the pair at x 5 would come back with x 4.375 and fall out of its group at the next arrangement.

To prevent that I remember separately the x each bar groups by, starting with the point's x when the bar is created. On a move I compare the new x with where the bar currently stands. If they match, the move changed only the height and the remembered x stays. If they differ, the new x is a real one and the bar regroups by it. Should a caller pass the point's unchanged data x instead of the slot's, the remembered value is simply set to what it already was.

One ambiguity remains: somebody who deliberately gives a point an x that equals its present slot position keeps it in the old group. I accept that, since this is rare and the alternative breaks a group on every height change. The remembered x also lives only as long as the bars do. A plot rebuilt from data whose x values were overwritten by drags groups by those values. What position the handle code really passes, and whether it is scaled first, still has to be checked.

Order inside a group matters too. List.Sort is not stable, so bars with an equal x may swap places between arrangements when there are many of them. In grouped mode I break ties by the point's index among the valid points, which keeps a series in the same position within its group. The ungrouped comparison stays as it stands, so existing plots keep their order.

For deciding that two points share an x I use Mathf.Approximately on neighbours in the sorted list. Exact equality would do for values read from the same text, but values that went through a transform can differ in the last digits. The tolerance is small enough that distinct data values do not merge in ordinary ranges.

Both settings are public fields next to barWidthBeforeScaling, so they appear in the inspector and can be changed at run time. The edit menu and the point handle code both call ArrangeBars already, and that call is all it takes to apply a new setting. The handles carry a PhotonView, so all clients should run with the same grouping value, or they would move shared handles to different places. 3D data keeps its real positions, because the arrangement applies to 2D data only.

Tests should pin the three-point example in both modes, with bar and handle x compared for each point, and the negative case. Distinct x values must give identical results with grouping on and off. Further cases are a height-only move at the slot position that keeps the pair together, a move to another x that splits it and restores full width, and removal of one of the pair, which should bring the remaining bars back to scale 1.

@@ -3,6 +3,7 @@
  * stored in a point-to-bar lookup so later moves and removals find the right bar. BuildPlot
  * creates the bars and their descriptions. ArrangeBars then, for 2D data only, spaces the bars
  * evenly along x in x order and moves the matching networked point handles to the same x.
+ * With groupBarsByX on, bars whose points share an x stand side by side in one slot instead.
  * AddPoint, RemovePoint and UpdatePointPosition change the data through the base plot first and
  * then keep the bars in step; add and remove also re-run ArrangeBars.
  */
@@ -18,6 +19,11 @@
         [Header("Bar Plot Settings")]
         [SerializeField] GameObject barPrefab;
         public float barWidthBeforeScaling = 1f;
+        [Tooltip("2D data only: bars whose points share an x stand side by side in one slot. Applied by ArrangeBars.")]
+        public bool groupBarsByX = false;
+        [Tooltip("Part of a slot over which the largest group is spread. The rest separates the groups.")]
+        [Range(0.1f, 1f)]
+        public float groupFill = 0.5f;
         private float _lastBarWidthBeforeScaling = 1f;
 
         /// <summary>
@@ -26,10 +32,23 @@
         /// </summary>
         private Dictionary<PlotData.DataPoint, BarPlotBar> bars = new Dictionary<PlotData.DataPoint, BarPlotBar>();
 
+        /// <summary>
+        /// The x each bar is grouped by, keyed like bars. It can differ from the point's x, because
+        /// a height change made at the bar's slot position brings that position's x with it.
+        /// </summary>
+        private Dictionary<PlotData.DataPoint, float> groupXs = new Dictionary<PlotData.DataPoint, float>();
+
+        // Size of the largest group in the current arrangement, 1 when nothing is grouped.
+        private int _barsPerSlot = 1;
+
+        private float BarWidth => barWidthBeforeScaling / _barsPerSlot;
+
         protected override void Reset()
         {
             base.Reset();
             bars.Clear();
+            groupXs.Clear();
+            _barsPerSlot = 1;
         }
         protected override void BuildPlot()
         {
@@ -64,6 +83,7 @@
         {
             GameObject barInstance = Instantiate(barPrefab, transform);
             bars.Add(point, barInstance.GetComponent<BarPlotBar>());
+            groupXs[point] = point.Point.x;
 
             SpawnedObjects.Add(barInstance);
 
@@ -72,7 +92,7 @@
             barInstance.transform.localPosition = new Vector3(point.Point.x * Data.XScale, 0, point.Point.z * Data.ZScale);
             // Height is y × YScale × 20, so y 0.5 with YScale 0.1 gives a scale of 1. A negative y
             // gives a negative scale, so the bar extends below the base.
-            barInstance.transform.localScale = new Vector3(1 * barWidthBeforeScaling, point.Point.y * Data.YScale * 20, 1 * barWidthBeforeScaling);
+            barInstance.transform.localScale = new Vector3(BarWidth, point.Point.y * Data.YScale * 20, 1 * barWidthBeforeScaling);
 
 
             if (barInstance.IsTaggedAs("colorable"))
@@ -108,22 +128,36 @@
                 validNonZeroPoints.Add(valid);
             }
 
-            validNonZeroPoints.Sort((a, b) => a.Point.x.CompareTo(b.Point.x));
-
-            // The slots are spread over the largest limit. With LimX 10, LimY 4 and three bars,
-            // width is 3.33 and the x positions are 3.33, 6.67 and 10. With negatives the slots
+            if (groupBarsByX)
+            {
+                // Sort is not stable, so bars sharing an x are explicitly kept in data order.
+                validNonZeroPoints.Sort((a, b) =>
+                {
+                    var byX = groupXs[a].CompareTo(groupXs[b]);
+                    return byX != 0 ? byX : validIndices[a].CompareTo(validIndices[b]);
+                });
+            }
+            else
+                validNonZeroPoints.Sort((a, b) => a.Point.x.CompareTo(b.Point.x));
+
+            var slotSizes = GetSlotSizes(validNonZeroPoints);
+            SetBarsPerSlot(Mathf.Max(1, Mathf.Max(slotSizes.ToArray())));
+
+            // The slots are spread over the largest limit. With LimX 10, LimY 4 and three slots,
+            // width is 3.33 and the slot positions are 3.33, 6.67 and 10. With negatives the slots
             // double and start at -LimX, giving -3.33, 3.33 and 10.
-            var width = biggestInMagnitude / validNonZeroPoints.Count;
+            var width = biggestInMagnitude / slotSizes.Count;
 
             if (usingNegative)
                 width *= 2;
 
-            var lastAddedX = usingNegative ? -Data.LimX : 0;
-
-            foreach (var valid in validNonZeroPoints)
-            {
+            var barXs = GetBarXs(slotSizes, width);
+
+            for (var i = 0; i < validNonZeroPoints.Count; i++)
+            {
+                var valid = validNonZeroPoints[i];
                 var barTransform = bars[valid].transform;
-                var newPos = lastAddedX + width;
+                var newPos = barXs[i];
                 barTransform.localPosition = new Vector3(newPos, barTransform.localPosition.y, barTransform.localPosition.z);
 
                 // Handles are indexed by a point's position among valid points, which is why
@@ -137,7 +171,65 @@
                 pointHandles[pointHandleIndex].GetComponent<PhotonView>().RequestOwnership();
                 pointHandles[pointHandleIndex].GetComponent<LocalPositionConstraint>().SetNewPos(newPointHandlePos);
                 pointHandles[pointHandleIndex].transform.localPosition = newPointHandlePos;
-                lastAddedX = newPos;
+            }
+        }
+
+        /// <summary>
+        /// Counts the bars in each slot for points already in x order. Every point has a slot of
+        /// its own unless grouping is on and it shares its x with the point before it.
+        /// </summary>
+        private List<int> GetSlotSizes(List<PlotData.DataPoint> orderedPoints)
+        {
+            var slotSizes = new List<int>();
+
+            for (var i = 0; i < orderedPoints.Count; i++)
+            {
+                if (groupBarsByX && i > 0 && Mathf.Approximately(groupXs[orderedPoints[i]], groupXs[orderedPoints[i - 1]]))
+                    slotSizes[slotSizes.Count - 1]++;
+                else
+                    slotSizes.Add(1);
+            }
+
+            return slotSizes;
+        }
+
+        /// <summary>
+        /// Gives the x of every bar, slot by slot. The bars of a group are centred on their slot's
+        /// position, so a bar alone in its slot stands exactly on it.
+        /// </summary>
+        private List<float> GetBarXs(List<int> slotSizes, float width)
+        {
+            var barXs = new List<float>();
+            var lastSlotX = usingNegative ? -Data.LimX : 0;
+            // Based on the largest group, so neighbours are equally far apart in every group.
+            var groupStep = width * groupFill / _barsPerSlot;
+
+            foreach (var size in slotSizes)
+            {
+                var slotX = lastSlotX + width;
+                var firstX = slotX - (size - 1) * groupStep / 2f;
+
+                for (var i = 0; i < size; i++)
+                    barXs.Add(firstX + i * groupStep);
+
+                lastSlotX = slotX;
+            }
+
+            return barXs;
+        }
+
+        private void SetBarsPerSlot(int barsPerSlot)
+        {
+            if (barsPerSlot == _barsPerSlot)
+                return;
+
+            _barsPerSlot = barsPerSlot;
+
+            // Bars alone in their slot are resized too, so all bars of the plot stay equally wide.
+            foreach (var bar in bars.Values)
+            {
+                var scale = bar.transform.localScale;
+                bar.transform.localScale = new Vector3(BarWidth, scale.y, scale.z);
             }
         }
 
@@ -147,15 +239,20 @@
             if (bars.ContainsKey(point))
             {
                 var bar = bars[point];
+                // An arranged bar stands at its slot, not at the point's own x. A move that keeps
+                // the bar's x only changes the height, so the bar stays in its group.
+                var newGroupX = Mathf.Approximately(newPosition.x, bar.transform.localPosition.x) ? groupXs[point] : newPosition.x;
                 bar.transform.localPosition = new Vector3(newPosition.x, 0f, newPosition.z);
-                bar.transform.localScale = new Vector3(1 * barWidthBeforeScaling, newPosition.y * Data.YScale * 20, 1 * barWidthBeforeScaling);
+                bar.transform.localScale = new Vector3(BarWidth, newPosition.y * Data.YScale * 20, 1 * barWidthBeforeScaling);
                 _lastBarWidthBeforeScaling = barWidthBeforeScaling;
 
                 // The entry is removed and re-added because the point's value changes. Leaving the
                 // old key would make later lookups with the moved point miss this bar.
                 bars.Remove(point);
+                groupXs.Remove(point);
                 point.Point = newPosition;
                 bars.Add(point, bar);
+                groupXs[point] = newGroupX;
             }
         }
 
@@ -166,6 +263,7 @@
             if (bars.TryGetValue(point, out var oldBar))
             {
                 bars.Remove(point);
+                groupXs.Remove(point);
                 Destroy(oldBar.gameObject);
             }
 
